Exporting the audit silently does nothing when the chosen file name does not end in .xml, .cbe or .txt. The user picks a file type in the save dialog, types a name such as "audit.log", confirms the dialog, and gets no file and no message. The file type the user picked is ignored whenever the name's extension is not one of the three.

The export should always write a file once the dialog is confirmed. A known extension still decides the format. Otherwise the file type selected in the dialog decides it, and the file goes to exactly the name the user confirmed.

Today the export handler opens a SaveFileDialog whose filter lists Xml, Encrypted and Text files in that order. After the dialog is confirmed it lowercases Path.GetExtension of the file name and switches on ".xml", ".cbe" and ".txt". Each case calls ExportAudit with the matching AuditFileFormat. There is no default branch, and the comment above the switch says outright that any other extension exports nothing. The dialog appends the filter's extension only when the name has none, so a typed name like "audit.log" or "audit.bak" reaches the switch unchanged and falls through. The user gets no feedback, although the dialog itself clearly offered a file type that was never used.

The information needed to do better is already there: SaveFileDialog.FilterIndex reports which filter entry was selected, counting from one. So my plan keeps the extension as the first source of the format, which leaves every name that works today behaving the same. Only when the extension is unknown does the selected filter decide. I rejected two alternatives. Appending the filter's extension to the name looks tidy, but it writes to a path the dialog never checked for overwriting, so the overwrite prompt would be bypassed. Showing an error box instead of exporting would still throw away the choice the user already made. Exporting to the confirmed name with the selected type is the least surprising of the three.

To keep the extension mapping and the filter order from drifting apart, I want the three formats and their extensions in two small static arrays, in the same order as the Filter string: Xml/".xml", CryptedFormat/".cbe", Txt/".txt". The extension lookup becomes Array.IndexOf on the lowercased extension, which returns -1 for anything unknown. The filter lookup subtracts one from FilterIndex. The handler then makes a single ExportAudit call with the file name and the format at the chosen index, instead of three nearly identical calls in the switch.

Edge cases need care. Path.GetExtension returns an empty string for a name without an extension, and that simply gives -1 and falls back to the filter, which is what we want. FilterIndex should always be 1 to 3 here. A defensive range check that falls back to the first format costs nothing and avoids an IndexOutOfRangeException if the filter list ever grows without the arrays. Casing keeps working the way it does now because the extension is still lowercased with ToLower before comparison, so "Audit.XML" still maps to Xml. Array.IndexOf on strings uses ordinary equality, which matches the switch's exact case labels.

Two examples. "C:\audit.TXT" with the Xml filter selected gives ".txt" and a Txt export today. With the new lines the extension lookup finds index 2, so it is still a Txt export, and the selected filter is ignored just as before. "C:\audit.log" with the Text filter selected (FilterIndex 3) produces no file today. With the new lines the extension lookup returns -1, the filter gives index 2, and a Txt export is written to "C:\audit.log".

One consequence is worth stating. An encrypted export written under a name like "audit.log" will not appear in the import dialog, because that dialog filters on *.cbe. That is acceptable, since the user chose the name explicitly, and the import side stays as it is. The comment above the switch no longer holds and has to be rewritten to describe the fallback. The CanExecute logic for export, the dialog's title, default name and filter text stay untouched.

Nothing outside the export path changes. The view only calls LoadCommands on this view model, and the command properties keep their names. The new members are private static helpers and arrays, so no caller can observe them. The loading, cancelling and import code is not involved.

A test should pin down four things. The three known extensions, in any casing, map to their formats regardless of FilterIndex. An unknown or missing extension uses the format at FilterIndex minus one, with the unmodified file name. An out-of-range FilterIndex falls back to Xml. Because the dialog is modal, the mapping helpers are the natural thing to test directly, and each mapping can be checked without the dialog.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool _isAuditLoadingRunning;
 
+        /// <summary>
+        /// The export formats and their file extensions, in the order of the save dialog filter
+        /// </summary>
+        private static readonly AuditFileFormat[] _exportFormats = { AuditFileFormat.Xml, AuditFileFormat.CryptedFormat, AuditFileFormat.Txt };
+        private static readonly string[] _exportExtensions = { ".xml", ".cbe", ".txt" };
+
         public ICombiB30Settings CombiB30Settings { get; private set; }
         public IApplicationSettings ApplicationSettings { get; private set; }
         public DelegateCommand<object> LoadAuditEntriesCommand { get; private set; }
@@ -134,23 +140,15 @@
 
             if (true == saveFileDialog.ShowDialog())
             {
-                // The format is chosen by the file extension, compared case-insensitively. Any
-                // other extension exports nothing.
-                switch (Path.GetExtension(saveFileDialog.FileName).ToLower())
+                // The format is chosen by the file extension, compared case-insensitively. For any
+                // other extension the format of the selected filter is used, and the file is still
+                // written to the confirmed name.
+                int formatIndex = GetExportFormatIndex(Path.GetExtension(saveFileDialog.FileName));
+                if (formatIndex < 0)
                 {
-                    case ".xml":
-                        _combiBApiService.CombiBApi.CombiB30Functions.ExportAudit(saveFileDialog.FileName, AuditFileFormat.Xml);
-                        break;
-
-                    case ".cbe":
-                        _combiBApiService.CombiBApi.CombiB30Functions.ExportAudit(saveFileDialog.FileName, AuditFileFormat.CryptedFormat);
-                        break;
-
-                    case ".txt":
-                        _combiBApiService.CombiBApi.CombiB30Functions.ExportAudit(saveFileDialog.FileName, AuditFileFormat.Txt);
-                        break;
-
+                    formatIndex = GetExportFormatIndexOfFilter(saveFileDialog.FilterIndex);
                 }
+                _combiBApiService.CombiBApi.CombiB30Functions.ExportAudit(saveFileDialog.FileName, _exportFormats[formatIndex]);
             }
         }
 
@@ -292,5 +290,18 @@
                 CurrentAuditEntryNumber = e.ProgressPercentage;
             }));
         }
+
+        private static int GetExportFormatIndex(string extension)
+        {
+            // Returns -1 if the extension is none of the export extensions.
+            return Array.IndexOf(_exportExtensions, extension.ToLower());
+        }
+
+        private static int GetExportFormatIndexOfFilter(int filterIndex)
+        {
+            // FilterIndex counts from one. Values outside the filter fall back to the first format.
+            int index = filterIndex - 1;
+            return index >= 0 && index < _exportFormats.Length ? index : 0;
+        }
     }
 }
